When a chapter gift is claimed and the fight-choose panel is gone by the time the server answers, the answer is thrown away. The chapter data keeps the old reward state, so a gift that has already been paid out still counts as claimable, and the player never sees what was received. The answer should always be recorded and its tip shown, with or without the panel; only the drawing of gift locks and the claim button should depend on the panel. An answer for a chapter that is not loaded should not raise an error. With the panel open, everything should look as it does now.

GetPveReward does two jobs at once. It records the new reward list of a chapter in ChapterMap, and it redraws parts of the fight-choose panel. The first statement in the method returns when FightChoose.GetInstance() is null, so the recording depends on something only the drawing needs. That is the whole cause: a reply that arrives without a panel is dropped before anything in it is read.

The situation is easy to reach. OnRewardGetClicked sends the page and the gift index with TcpRpc.Call(2002, data) and does not wait for anything. The player can close the screen in the same second. The program routes the server message to GetPveReward from RpcDispatch, independently of which panel is up, so the handler probably runs with no panel whenever the network is slower than the player's finger.

Take chapter 1 with a stored reward list of [1, 0, 0], meaning the first gift is claimable, and a reply that holds [2, 0, 0] under the key "1". With the panel closed, the present code returns on its first line and ChapterMap still says [1, 0, 0]. With the new code StoreChapterReward writes the list first, so ChapterMap says [2, 0, 0], and the tip at the end of the method is reached as well.

The stale value matters beyond the moment. ChapterMap is a static field, so it outlives the panel, and a screen opened again later probably draws from it unless fresh data has come in. It would then offer the first gift as claimable although the server has already handed it out. The player presses the button again and, I assume, the server refuses. The wrong state is ours, not the server's.

One alternative is to ask the server for all stage data again each time the screen opens. That would hide the stale list at the cost of an extra round trip, it would leave a window in which the old value is still drawn, and the tip would stay lost. The reply already carries the right answer, so keeping it is both cheaper and more exact.

Another alternative is to add a null check to each panel access and leave the method otherwise as it stands. That works, but the recording and the drawing stay interleaved: the loop body writes the dictionary, reads it back, computes lock states and calls SetGiftLocked in one run. The mistake came from that mixture, so I prefer to separate them. StoreChapterReward touches only the data, while RefleshGiftLocked and RefleshRewardBtn touch the panel and are called only when it exists.

Removing the early return exposes a case it used to cover by accident. Without a panel there is no longer any hint that chapter data has been loaded, and indexing ChapterMap with a missing key throws KeyNotFoundException. The same indexing already throws today if the panel is open and the chapter is missing. StoreChapterReward therefore checks ContainsKey and returns false for an unknown chapter, and the gift locks are then left alone. The existing check for a null ChapterMap remains in front of it.

For the gift locks the values have to come out exactly as before. Suppose page 2 is shown and the reply brings [2, 1, 0], with cur at 18 and max at 30. The present code passes false, true, true as lock states, then 18 and 30, then false, true, false as claimable states. RefleshGiftLocked passes the same eight arguments, because it applies the same two comparisons, less than 2 and equal to 1, to the same three numbers. If another page is shown, neither version calls SetGiftLocked.

The present loop body also assigns dictdict back into ChapterMap and then fetches it again. Both steps are redundant, since the dictionary is a reference type and setting its "reward" entry changes the object the map already holds. The new helper writes straight into that object. Anything that already holds a reference to the same dictionary sees the new list, just as it does now.

The popup block is the second piece that needs the panel. It looks up the reward node by its path under FightChoose and reads activeSelf on its gameObject. With no panel that lookup probably yields null, and the access would fail right after the tip. So the call to RefleshRewardBtn sits behind the check for an existing instance, and inside the method the activeSelf test still decides whether a popup is open at all.

The three branches there differ only in the text, the sprite and the collider state. Moving them gives a chance to state this once, so that the button is looked up in one place. A value of 0 or less gives 不可领取 with button_04 and a disabled collider, 1 gives 领取 with button_01 and an enabled one, and anything higher gives 已领取 with button_04 and a disabled one. With the reply [2, 1, 0] on page 2, curgift 0 ends in the third state and curgift 1 in the second, as it does today.

There is one visible difference I accept on purpose: the tip now also appears when the player has left the screen. It goes through TinyTip.Instance(), which is not tied to the fight-choose paths in these lines, so I expect it to work elsewhere. If the reply lands during a fight, the tip would show over the fight. That still has to be checked in the running game, but telling the player what was received seems better than silence.

Nothing changes for callers. GetPveReward keeps its name, its parameter and its place in the dispatch table, and the three new methods are private. The loop still stops at the first chapter key it finds in the reply, and the request and the shape of the reply are untouched. The summary above the method has to say that storing and the tip no longer need the panel, because it otherwise reads as if the panel were always there.

A test should pin down the case without a panel first: load a chapter whose list is [1, 0, 0], deliver [2, 0, 0], and expect the stored list to be the new one, the tip to be shown and no panel node to be looked up. A second should deliver a reply for a chapter that is missing from ChapterMap and expect no exception. The third belongs to the open panel, checking the arguments of SetGiftLocked and the three button states for the values 0, 1 and 2, so that the separation is shown to leave the drawing alone.

@@ -208,6 +208,23 @@
 		data.Add(FightChoose.GetInstance().curgift);
 		TcpRpc.Call(2002, data);
 	}
+	
+	/// <summary>
+	/// Redraws the three gift locks from ChapterMap if the chapter is the page being shown. The
+	/// panel must exist.
+	/// </summary>
+	private static void RefleshGiftLocked(int chapter)
+	{
+		if(FightChoose.GetInstance().curye != chapter) return;
+		Dictionary<string, object> dictdict = (Dictionary<string, object>)ChapterMap[chapter.ToString()];
+		List<object> list = (List<object>)dictdict["reward"];
+		int left = Convert.ToInt32(list[0]);
+		int middle = Convert.ToInt32(list[1]);
+		int right = Convert.ToInt32(list[2]);
+		int cur = Convert.ToInt32(dictdict["cur"]);
+		int max = Convert.ToInt32(dictdict["max"]);
+		FightChoose.GetInstance().SetGiftLocked(left < 2, middle < 2, right < 2, cur, max, left == 1, middle == 1, right == 1);
+	}
 
 	public static void SetLeftYuanBingTimes(int times)
 	{
@@ -290,6 +307,17 @@
 		curfuben = 1;
 		maxfuben = 60;
 		hasdatainit = false;
+	}
+	
+	/// <summary>
+	/// Writes one chapter's reward list into ChapterMap. Touches no panel. Returns false when the
+	/// chapter is not loaded.
+	/// </summary>
+	private static bool StoreChapterReward(string chapter, object reward)
+	{
+		if(!ChapterMap.ContainsKey(chapter)) return false;
+		((Dictionary<string, object>)ChapterMap[chapter])["reward"] = reward;
+		return true;
 	}
 	
 	/// <summary>
@@ -467,33 +495,23 @@
 	
 	/// <summary>
 	/// The reply may carry chapter keys "1" to "6". Only the first one found is copied into
-	/// ChapterMap, and the loop then breaks. The panel's gift locks are refreshed only if that
+	/// ChapterMap, and the loop then breaks. Storing and the reward tip do not need the panel, which
+	/// may be closed before the reply arrives. The gift locks are refreshed only if it exists and that
 	/// chapter is the page being shown. Each reward value reads as 0 unavailable, 1 claimable, 2 or
 	/// more claimed. SetGiftLocked gets "value &lt; 2" as the lock state and "value == 1" as the
 	/// claimable state.
 	/// </summary>
 	public static void GetPveReward(object json)
 	{
-		if(FightChoose.GetInstance() == null) return;
 		if(ChapterMap == null) return;
 		Dictionary<string, object> dict = (Dictionary<string, object>)json;
 		for(int i = 1; i <= 6; ++i)
 		{
 			if(dict.ContainsKey(i.ToString()))
 			{
-				Dictionary<string, object> dictdict = (Dictionary<string, object>)ChapterMap[i.ToString()];
-				dictdict["reward"] = dict[i.ToString()];
-				ChapterMap[i.ToString()] = dictdict;
-				dictdict = (Dictionary<string, object>)ChapterMap[i.ToString()];
-				List<object> list = (List<object>)dictdict["reward"];
-				int cur = Convert.ToInt32(dictdict["cur"]);
-				int max = Convert.ToInt32(dictdict["max"]);
-				if(FightChoose.GetInstance().curye == Convert.ToInt32(i.ToString()))
+				if(StoreChapterReward(i.ToString(), dict[i.ToString()]) && FightChoose.GetInstance() != null)
 				{
-					bool iscurleft = Convert.ToInt32(list[0]) < 2;
-					bool iscurmiddle = Convert.ToInt32(list[1]) < 2;
-					bool iscurright = Convert.ToInt32(list[2]) < 2;
-					FightChoose.GetInstance().SetGiftLocked(iscurleft, iscurmiddle, iscurright, cur, max, Convert.ToInt32(list[0]) == 1, Convert.ToInt32(list[1]) == 1, Convert.ToInt32(list[2]) == 1);
+					RefleshGiftLocked(i);
 				}
 				break;
 			}
@@ -597,32 +615,28 @@
 			TinyTip.Instance().SetTip(txt);
 		}
 		
-		// While the reward popup is open, the claim button is redrawn for the current page and
-		// gift. A value of 0 or less disables it as not claimable, 1 enables it, and higher values
-		// disable it as claimed.
-		if(UIManager.GetUITransform("/UIRoot/Camera/Stretch/StretchPanel/FightChoose/reward").gameObject.activeSelf)
-		{
-			Dictionary<string, object> star = (Dictionary<string, object>)ChapterMap[FightChoose.GetInstance().curye.ToString()];
-			List<object> reward = (List<object>)star["reward"];
-			int reward1 = Convert.ToInt32(reward[FightChoose.GetInstance().curgift]);
-			if(reward1 <= 0)
-			{
-				UIManager.GetUITransform("/UIRoot/Camera/Stretch/StretchPanel/FightChoose/reward/GetBtn").Find("Label").gameObject.GetComponent<UILabel>().text = "不可领取";
-				UIManager.GetUITransform("/UIRoot/Camera/Stretch/StretchPanel/FightChoose/reward/GetBtn").Find("Bg_Choosed").gameObject.GetComponent<UISprite>().spriteName = "button_04";
-				UIManager.GetUITransform("/UIRoot/Camera/Stretch/StretchPanel/FightChoose/reward/GetBtn").gameObject.GetComponent<BoxCollider>().enabled = false;
-			}
-			else if(reward1 == 1)
-			{
-				UIManager.GetUITransform("/UIRoot/Camera/Stretch/StretchPanel/FightChoose/reward/GetBtn").Find("Label").gameObject.GetComponent<UILabel>().text = "领取";
-				UIManager.GetUITransform("/UIRoot/Camera/Stretch/StretchPanel/FightChoose/reward/GetBtn").Find("Bg_Choosed").gameObject.GetComponent<UISprite>().spriteName = "button_01";
-				UIManager.GetUITransform("/UIRoot/Camera/Stretch/StretchPanel/FightChoose/reward/GetBtn").gameObject.GetComponent<BoxCollider>().enabled = true;
-			}
-			else
-			{
-				UIManager.GetUITransform("/UIRoot/Camera/Stretch/StretchPanel/FightChoose/reward/GetBtn").Find("Label").gameObject.GetComponent<UILabel>().text = "已领取";
-				UIManager.GetUITransform("/UIRoot/Camera/Stretch/StretchPanel/FightChoose/reward/GetBtn").Find("Bg_Choosed").gameObject.GetComponent<UISprite>().spriteName = "button_04";
-				UIManager.GetUITransform("/UIRoot/Camera/Stretch/StretchPanel/FightChoose/reward/GetBtn").gameObject.GetComponent<BoxCollider>().enabled = false;
-			}
+		if(FightChoose.GetInstance() != null)
+		{
+			RefleshRewardBtn();
 		}
     }
+	
+	/// <summary>
+	/// While the reward popup is open, redraws the claim button for the current page and gift. A
+	/// value of 0 or less disables it as not claimable, 1 enables it, and higher values disable it
+	/// as claimed. The panel must exist.
+	/// </summary>
+	private static void RefleshRewardBtn()
+	{
+		if(!UIManager.GetUITransform("/UIRoot/Camera/Stretch/StretchPanel/FightChoose/reward").gameObject.activeSelf) return;
+		Dictionary<string, object> star = (Dictionary<string, object>)ChapterMap[FightChoose.GetInstance().curye.ToString()];
+		List<object> reward = (List<object>)star["reward"];
+		int reward1 = Convert.ToInt32(reward[FightChoose.GetInstance().curgift]);
+		bool canGet = reward1 == 1;
+		string label = canGet ? "领取" : (reward1 <= 0 ? "不可领取" : "已领取");
+		Transform btn = UIManager.GetUITransform("/UIRoot/Camera/Stretch/StretchPanel/FightChoose/reward/GetBtn");
+		btn.Find("Label").gameObject.GetComponent<UILabel>().text = label;
+		btn.Find("Bg_Choosed").gameObject.GetComponent<UISprite>().spriteName = canGet ? "button_01" : "button_04";
+		btn.gameObject.GetComponent<BoxCollider>().enabled = canGet;
+	}
 }
